When a lock is refused, a caller learns only that a matching lock exists, not whether someone else holds it or who. Let callers find out which other users hold a lock on a given lock string and company, so they can tell the user whom to wait for. Existing locking, checking and unlocking must keep behaving as they do.

The matching rule sits in the single query of ErmittleSperren: company and lock string must agree, and the user is compared unless globaleSperre is true or benutzernummer is 0. SetzeWinLineSperre goes through IstGesperrt to that query and writes a row only when nothing matches. So a refusal carries no holder, and the query offers no way to ask about other people's locks: a non-global call returns only the asking user's rows, while a global one mixes those with everyone else's. Each row does carry a Usernummer, so the information is there and only the question is missing.

I add a read-only lookup, ErmittleFremdeBenutzer, which returns the numbers of the other holders. It calls ErmittleSperren with globaleSperre true and user 0, then drops the asking user from the result in memory. Adding a switch to ErmittleSperren would touch the rule that locking and unlocking depend on, and a second XPQuery would let two copies of the rule drift apart. I know that the incident code sets its LCRMMASTER lock globally as user 8 and removes it with user 0; those calls compile and match exactly as before, since no existing signature or filter changes.

Take two rows for the same lock string and company, held by users 7 and 8. Today a non-global query for user 8 yields only the row of user 8, and a global one yields both rows. The new lookup gives a list holding just 7 when user 8 asks. With only user 8's row present it gives an empty list, which tells the caller that the lock in the way is their own.

User 0 already means no particular user in the filter, so I keep that meaning: asking as 0 lists 7 and 8, and would also include a row stored under 0. One user may have several rows, so I remove duplicates and sort to get a stable order. The filter ignores mesoyear, and the lookup inherits that, which its comment should say. Argument checks come from ErmittleSperren. The file header speaks of all four methods sharing one set of arguments, so it needs adjusting, as the lookup takes no globaleSperre. A test should pin down the cases for users 8 and 0, duplicate rows for one user, and the empty list.

@@ -2,10 +2,11 @@
  * Keeps application locks as rows of table T499, each carrying a lock string, company, year, user
  * number and a composed key. SetzeWinLineSperre first asks IstGesperrt, which calls
  * ErmittleSperren, and writes a new row only when no matching lock is found;
- * EntferneWinLineSperren uses the same check and query and deletes every row found. All four
+ * EntferneWinLineSperren uses the same check and query and deletes every row found. These four
  * methods take the caller's session and the same set of arguments, and when that session is a
  * UnitOfWork the two writing methods commit it. The matching rule lives only in ErmittleSperren,
- * so changing it changes locking, checking and unlocking together.
+ * so changing it changes locking, checking and unlocking together. ErmittleFremdeBenutzer builds on
+ * the same rule, without globaleSperre, and only reads which other users hold a lock.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -172,5 +173,18 @@
             // set of rows while deleting them.
             return new List<Lockingtabelle>(new XPQuery<Lockingtabelle>(session).Where(s => s.Mesocomp == mesocomp && s.Lockingstring == lockingstring && (globaleSperre || benutzernummer == 0 || s.Usernummer == benutzernummer)));
         }
+        /// <summary>
+        /// Returns the numbers of all users other than benutzernummer who hold a lock on
+        /// lockingstring in this company, ascending and without duplicates; the list is empty when
+        /// nobody else holds one. With benutzernummer 0 every holder is listed. As in
+        /// ErmittleSperren, rows of any year match.
+        /// </summary>
+        public static List<int> ErmittleFremdeBenutzer(Session session, string lockingstring, string mesocomp, int mesoyear, int benutzernummer)
+        {
+            // The query has to run for all users, because its user filter would keep only the
+            // rows of benutzernummer itself.
+            var sperren = ErmittleSperren(session, lockingstring, mesocomp, mesoyear, true, 0);
+            return sperren.Select(s => s.Usernummer).Where(n => benutzernummer == 0 || n != benutzernummer).Distinct().OrderBy(n => n).ToList();
+        }
     }
 }
